The send-on-fader page logic in setSOFPage is written out twice, once for mix sends and once for matrix sends, and the three page buttons are recoloured through three hand-copied switch cases. The copies already differ only in which parameters and indexes they use, so any fix has to be made in several places. The page buttons also stay clickable even when the channel can never show that page. A click then quietly lands on a different page. I want one setup path for a send slot, whatever its destination. Page buttons for pages the channel cannot show should be disabled.

Today setSOFPage fills eight send slots. For each slot it computes chanNum as i plus page times 8 and stores it in the fader's Channel and in the Tags of the on and pre/post buttons. It then branches on whether that Channel is below 16. Each side of the branch has its own pan/level decision. The mix side reads its destination at chanNum plus MixEngine.chOffsetMix and uses the SendToMix family of parameters with index chanNum. The matrix side reads its destination at i plus MixEngine.chOffsetMatrix and uses the SendToMatrix family with index i. Apart from those choices, the two sides set the same Minimum, Maximum, colours, ValueType, ShowKnob, FaderTails, label text and button visibility, line for line. After the loop, a switch on page gives one of btnPage0, btnPage1 and btnPage2 the active colours and the other two the inactive ones, spelled out three times.

The duplication itself is the awkward part. The pan slot's look, the level slot's look and the active/inactive colouring of the pre/post button are each written twice. The active/inactive pair appears again nine times in the page switch. A change to how a send slot looks has to be repeated in both branches, and nothing ties them together. The only real differences are the destination entry in chData, the send index, and which of two parallel parameter names is read. That can be expressed once.

The second issue is behavioural. At the top, setSOFPage forces page 2 for any channel that is neither ChannelTypes.Input nor ChannelTypes.STIN. For input channels it turns a request above 1 into page 0 unless Console.type is ConsoleTypes.M7CL. The click handlers simply call setSOFPage with 0, 1 or 2. So on a non-input channel, btnPage0 and btnPage1 do nothing useful: page 2 comes back and the button the user pressed never lights. On an input channel of a console other than M7CL, btnPage2 sends the user to page 0. The only feedback is which button ends up coloured. Disabling the buttons that cannot be honoured makes this visible before the click.

For the slot setup I move the per-slot appearance into two small methods. One turns slot i into a pan knob with a given value, and one turns it into a level fader with a given value, label, on state and pre state. The loop body then only decides the destination and reads the values. I considered keeping the two branches and extracting only the repeated property assignments. That would still leave two copies of the pairing test and of the bus-type-2 hide. The pairing test is identical once the destination and index are chosen, so it belongs in one place.

Inside the loop I keep the test as arrFaders[i].Channel below 16, stored in isMix, so the decision is taken exactly as before. The send index becomes chanNum for mix and i for matrix. The destination entry becomes chData at chanNum plus chOffsetMix or at i plus chOffsetMatrix. The source is chData at activeChannel. The parity check keeps using the send index. On the mix side that is chanNum modulo 2 and on the matrix side it is i modulo 2, the same expressions as today. Which parameter to read is chosen with a conditional between the Mix and Matrix names at each read. This avoids relying on the declared type of those parameter names, because the two operands have whatever type getParam returns. The level helper receives the on and pre states as booleans, computed with the same "equals 1" comparisons the current code uses.

The colour pair for a button being active or inactive goes into its own helper taking a Control and a bool. It sets BackColor and ForeColor from c_button_active, c_button_active_fore, c_button_inactive and c_button_inactive_fore, exactly as the pre/post button and the page buttons do today. The level helper uses it for the pre/post button, and the page buttons use it three times. setMuteColor stays as the call for the send-on button, with the same arguments.

One edge case in the page colouring needs care. The switch only handles 0, 1 and 2. An input channel on an M7CL console that asks for page 3 or higher is not clamped by the overrides, so the switch touches no button and the previous colours stay. Calling the helper for all three buttons unconditionally would turn all of them inactive in that case. I guard the three calls with page between 0 and 2, so such a page keeps leaving the colours untouched. The slot loop already treats such a page the same way in both versions: the fader Channel is 16 or more, so the matrix side with index i is taken.

For the enabled state, the rule follows the overrides directly. btnPage0 and btnPage1 are enabled only for Input and STIN channels. btnPage2 is enabled for every other channel type, and for Input and STIN only when Console.type is ConsoleTypes.M7CL. Strictly, the override allows page 2 for Input and STIN channels only on M7CL, because the condition is page above 1 and the console is not M7CL. That applies to STIN as well, so STIN on M7CL also keeps page 2, and my rule matches it. I set Enabled right after the overrides and before the loop, so it is refreshed every time setSOFPage runs, including the calls with the stored SOFPage after a channel change. The two early returns for a missing or out-of-range activeChannel still leave the buttons as they were, as they do for colours today.

The comment on the click handlers says the buttons only ask for a page and setSOFPage may show a different one. That stays true for the stored-page path, but the comment should now say that unreachable buttons are disabled. The summary on setSOFPage also gains a sentence about the enabled state. The comments inside the old branches describe the pan range, the label source and the type-2 hide. They move with the code so that each still sits next to what it describes.

Two examples show that the values are unchanged. On an input channel, page 1, slot 3, chanNum is 11 and the Channel is below 16, so the mix side runs. Today it reads the destination at 11 plus chOffsetMix, tests 11 modulo 2, which is odd, and takes the level path with SendToMix at index 11. Under the new lines isMix is true, the send index is 11, and the destination and parity test are the same, so the same level path reads SendToMix, SendToMixOn and SendToMixPre at 11. On an M7CL input channel, page 2, slot 2, chanNum is 18. Today the matrix side reads the destination at 2 plus chOffsetMatrix, and if that is a paired non-type-2 bus, the even slot becomes a pan knob reading SendToMatrixPan at 2. Under the new lines isMix is false and the send index is 2, giving the same destination, the same even test and the same SendToMatrixPan read at index 2.

The visible difference is the Enabled property. For a stereo matrix or mix-bus channel view, btnPage0 and btnPage1 now appear disabled while btnPage2 is lit. For an input channel on a non-M7CL console, btnPage2 is disabled. Nothing else that callers observe changes. SOFPage is still stored last with the effective page. The slot Channel and Tag values are still set before the branch. The type-2 pre/post hide still runs after either path.

A test should pin down both halves. For the slot setup it should compare, for each page and slot, the Minimum, Maximum, ValueType, Value, label text and visibility of the on and pre/post buttons against what the two old branches produced. This matters most on paired destinations and type-2 buses. For the buttons it should check the Enabled pattern for an Input channel on M7CL, where all three are enabled, and on another console, where btnPage2 is disabled. It should also check a non-input channel, where only btnPage2 is enabled. Finally it should check that a page above 2 on M7CL leaves the page button colours as they were.

One cosmetic point remains. A disabled button may be painted in the system's disabled style rather than exactly in the inactive colours. That is acceptable here, and it is the point of the change: the user sees which pages exist for the channel.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Refreshes the eight send slots and the three page buttons for a page, then records the
-        /// page it actually used in SOFPage; the page asked for may be overridden below.
+        /// page it actually used in SOFPage; the page asked for may be overridden below. Page
+        /// buttons for pages this channel can never show are disabled.
         /// </summary>
         void setSOFPage(int page)
         {
@@ -38,6 +39,14 @@
             if (channelType != ChannelTypes.Input && channelType != ChannelTypes.STIN) { page = 2; }
             else if (page > 1 && Console.type != ConsoleTypes.M7CL) { page = 0; }
 
+            // Page buttons that the overrides above can never honour are disabled, so clicking
+            // them cannot land silently on another page: non-input channels only have page 2,
+            // and input channels have page 2 only on an M7CL console.
+            bool inputPages = channelType == ChannelTypes.Input || channelType == ChannelTypes.STIN;
+            btnPage0.Enabled = inputPages;
+            btnPage1.Enabled = inputPages;
+            btnPage2.Enabled = !inputPages || Console.type == ConsoleTypes.M7CL;
+
             // Set SOF faders & on/off
             for (int i = 0; i < 8; i++)
             {
@@ -53,133 +62,101 @@
 
                 // Channel was set to chanNum just above, so this test is chanNum < 16: pages 0 and
                 // 1 show mix sends and page 2 shows matrix sends.
-                if (arrFaders[i].Channel < 16) // IN
-                {
-                    // If we are a stereo input, ignore the odd channels
-                    if (MixEngine.chData[chanNum + MixEngine.chOffsetMix].getParam(Channel.Pr.Pair) > 0 && MixEngine.chData[chanNum + MixEngine.chOffsetMix].getParam(Channel.Pr.BusType) != 2 && chanNum % 2 == 0)
-                    {
-                        // On a paired destination that is not bus type 2, the even slot of the
-                        // pair becomes a pan knob from -63 to 63 that reads SendToMixPan. Its on
-                        // and pre/post buttons are hidden.
-                        arrFaders[i].Minimum = -63;
-                        arrFaders[i].Maximum = 63;
-                        arrFaders[i].FaderColor = "White";
-                        arrFaders[i].KnobColor = "Red";
-                        arrFaders[i].ValueType = "pan";
-                        arrFaders[i].ShowKnob = true;
-                        arrFaders[i].FaderTails = false;
-                        arrFaders[i].Value = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMixPan, chanNum);
-                        arrSendChanLabels[i].Text = "PAN >";
-                        arrSendOn[i].Hide();
-                        arrSendPrePost[i].Hide();
-                    }
-                    else
-                    {
-                        // Any other slot is an ordinary send-level fader running from 0 to 1023,
-                        // read from SendToMix for this destination.
-                        arrFaders[i].Minimum = 0;
-                        arrFaders[i].Maximum = 1023;
-                        arrFaders[i].FaderColor = "Orange";
-                        arrFaders[i].ValueType = "fader";
-                        arrFaders[i].ShowKnob = false;
-                        arrFaders[i].FaderTails = true;
-                        arrFaders[i].Value = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMix, chanNum);
-                        // Level slots are labelled with the destination's name, found at chanNum
-                        // plus the mix offset in chData.
-                        arrSendChanLabels[i].Text = MixEngine.chData[chanNum + MixEngine.chOffsetMix].name;
-                        // The send-on button is lit when SendToMixOn is 1, and the pre/post button
-                        // uses the active colours when SendToMixPre is 1.
-                        setMuteColor(arrSendOn[i], MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMixOn, chanNum) == 1, false);
-                        arrSendPrePost[i].BackColor = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMixPre, chanNum) == 1 ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive;
-                        arrSendPrePost[i].ForeColor = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMixPre, chanNum) == 1 ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore;
-                        arrSendOn[i].Show();
-                        arrSendPrePost[i].Show();
-                    }
-                    // This runs after either branch, so a bus of type 2 never shows a pre/post
-                    // button even though the level branch has just shown it.
-                    if (MixEngine.chData[chanNum + MixEngine.chOffsetMix].getParam(Channel.Pr.BusType) == 2) { arrSendPrePost[i].Hide(); } // hide pre/post button on matrix
-                }
-                else // MTX
-                {
-                    // If we are a stereo input, ignore the odd channels
-                    if (MixEngine.chData[i + MixEngine.chOffsetMatrix].getParam(Channel.Pr.Pair) > 0 && MixEngine.chData[i + MixEngine.chOffsetMatrix].getParam(Channel.Pr.BusType) != 2 && i % 2 == 0)
-                    {
-                        // On page 2 the matrix sends are indexed by the slot number i (0–7), not
-                        // by chanNum (16–23), both for the chData entry and for the send parameter
-                        // index.
-                        arrFaders[i].Minimum = -63;
-                        arrFaders[i].Maximum = 63;
-                        arrFaders[i].FaderColor = "White";
-                        arrFaders[i].KnobColor = "Red";
-                        arrFaders[i].ValueType = "pan";
-                        arrFaders[i].ShowKnob = true;
-                        arrFaders[i].FaderTails = false;
-                        // The pan value comes from SendToMatrixPan for matrix slot i.
-                        arrFaders[i].Value = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMatrixPan, i);
-                        arrSendChanLabels[i].Text = "PAN >";
-                        arrSendOn[i].Hide();
-                        arrSendPrePost[i].Hide();
-                    }
-                    else
-                    {
-                        arrFaders[i].Minimum = 0;
-                        arrFaders[i].Maximum = 1023;
-                        arrFaders[i].FaderColor = "Orange";
-                        arrFaders[i].ValueType = "fader";
-                        arrFaders[i].ShowKnob = false;
-                        arrFaders[i].FaderTails = true;
-                        // The level comes from SendToMatrix, and the label is the name stored at i
-                        // plus the matrix offset.
-                        arrFaders[i].Value = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMatrix, i);
-                        arrSendChanLabels[i].Text = MixEngine.chData[i + MixEngine.chOffsetMatrix].name;
-                        setMuteColor(arrSendOn[i], MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMatrixOn, i) == 1, false);
-                        arrSendPrePost[i].BackColor = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMatrixPre, i) == 1 ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive;
-                        arrSendPrePost[i].ForeColor = MixEngine.chData[activeChannel].getParam(Channel.Pr.SendToMatrixPre, i) == 1 ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore;
-                        arrSendOn[i].Show();
-                        arrSendPrePost[i].Show();
-                    }
-                    // As on the mix pages, type-2 destinations lose the pre/post button after the
-                    // slot has been set up.
-                    if (MixEngine.chData[i + MixEngine.chOffsetMatrix].getParam(Channel.Pr.BusType) == 2) { arrSendPrePost[i].Hide(); } // hide pre/post button on matrix
-                }
+                bool isMix = arrFaders[i].Channel < 16;
+
+                // Mix sends are indexed by chanNum. On page 2 the matrix sends are indexed by the
+                // slot number i (0–7), not by chanNum (16–23), both for the chData entry and for
+                // the send parameter index.
+                int sendIdx = isMix ? chanNum : i;
+                var dest = MixEngine.chData[isMix ? chanNum + MixEngine.chOffsetMix : i + MixEngine.chOffsetMatrix];
+                var src = MixEngine.chData[activeChannel];
+
+                // If we are a stereo input, ignore the odd channels
+                if (dest.getParam(Channel.Pr.Pair) > 0 && dest.getParam(Channel.Pr.BusType) != 2 && sendIdx % 2 == 0)
+                {
+                    // On a paired destination that is not bus type 2, the even slot of the
+                    // pair becomes a pan knob that reads SendToMixPan or SendToMatrixPan.
+                    setSendSlotPan(i, isMix ? src.getParam(Channel.Pr.SendToMixPan, sendIdx) : src.getParam(Channel.Pr.SendToMatrixPan, sendIdx));
+                }
+                else
+                {
+                    // Any other slot is an ordinary send-level fader labelled with the
+                    // destination's name. The send-on button is lit when the On parameter is 1,
+                    // and the pre/post button uses the active colours when the Pre parameter is 1.
+                    int level = isMix ? src.getParam(Channel.Pr.SendToMix, sendIdx) : src.getParam(Channel.Pr.SendToMatrix, sendIdx);
+                    bool on = (isMix ? src.getParam(Channel.Pr.SendToMixOn, sendIdx) : src.getParam(Channel.Pr.SendToMatrixOn, sendIdx)) == 1;
+                    bool pre = (isMix ? src.getParam(Channel.Pr.SendToMixPre, sendIdx) : src.getParam(Channel.Pr.SendToMatrixPre, sendIdx)) == 1;
+                    setSendSlotLevel(i, level, dest.name, on, pre);
+                }
+                // This runs after either branch, so a bus of type 2 never shows a pre/post
+                // button even though the level branch has just shown it.
+                if (dest.getParam(Channel.Pr.BusType) == 2) { arrSendPrePost[i].Hide(); } // hide pre/post button on matrix
             }
 
             // set page button colors
-            switch (page)
-            {
-                // Exactly one page button gets the active colours, and it follows the effective
-                // page rather than the one requested.
-                case 0:
-                    btnPage0.BackColor = Properties.Settings.Default.c_button_active;
-                    btnPage0.ForeColor = Properties.Settings.Default.c_button_active_fore;
-                    btnPage1.BackColor = Properties.Settings.Default.c_button_inactive;
-                    btnPage1.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                    btnPage2.BackColor = Properties.Settings.Default.c_button_inactive;
-                    btnPage2.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                    break;
-                case 1:
-                    btnPage0.BackColor = Properties.Settings.Default.c_button_inactive;
-                    btnPage0.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                    btnPage1.BackColor = Properties.Settings.Default.c_button_active;
-                    btnPage1.ForeColor = Properties.Settings.Default.c_button_active_fore;
-                    btnPage2.BackColor = Properties.Settings.Default.c_button_inactive;
-                    btnPage2.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                    break;
-                case 2:
-                    btnPage0.BackColor = Properties.Settings.Default.c_button_inactive;
-                    btnPage0.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                    btnPage1.BackColor = Properties.Settings.Default.c_button_inactive;
-                    btnPage1.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-                    btnPage2.BackColor = Properties.Settings.Default.c_button_active;
-                    btnPage2.ForeColor = Properties.Settings.Default.c_button_active_fore;
-                    break;
+            // Exactly one page button gets the active colours, and it follows the effective
+            // page rather than the one requested. A page outside 0–2 leaves the colours as they were.
+            if (page >= 0 && page <= 2)
+            {
+                setActiveButtonColor(btnPage0, page == 0);
+                setActiveButtonColor(btnPage1, page == 1);
+                setActiveButtonColor(btnPage2, page == 2);
             }
             // Stored last, so SOFPage holds the page after the console and channel-type overrides.
             SOFPage = page;
         } // setSOFPage
 
         /// <summary>
+        /// Turns send slot i into the pan knob of a paired destination, running from -63 to 63,
+        /// and hides the slot's on and pre/post buttons.
+        /// </summary>
+        void setSendSlotPan(int i, int value)
+        {
+            arrFaders[i].Minimum = -63;
+            arrFaders[i].Maximum = 63;
+            arrFaders[i].FaderColor = "White";
+            arrFaders[i].KnobColor = "Red";
+            arrFaders[i].ValueType = "pan";
+            arrFaders[i].ShowKnob = true;
+            arrFaders[i].FaderTails = false;
+            arrFaders[i].Value = value;
+            arrSendChanLabels[i].Text = "PAN >";
+            arrSendOn[i].Hide();
+            arrSendPrePost[i].Hide();
+        } // setSendSlotPan
+
+        /// <summary>
+        /// Turns send slot i into a send-level fader running from 0 to 1023, with its label, its
+        /// send-on state and its pre/post state, and shows both buttons.
+        /// </summary>
+        void setSendSlotLevel(int i, int value, string label, bool on, bool pre)
+        {
+            arrFaders[i].Minimum = 0;
+            arrFaders[i].Maximum = 1023;
+            arrFaders[i].FaderColor = "Orange";
+            arrFaders[i].ValueType = "fader";
+            arrFaders[i].ShowKnob = false;
+            arrFaders[i].FaderTails = true;
+            arrFaders[i].Value = value;
+            arrSendChanLabels[i].Text = label;
+            setMuteColor(arrSendOn[i], on, false);
+            setActiveButtonColor(arrSendPrePost[i], pre);
+            arrSendOn[i].Show();
+            arrSendPrePost[i].Show();
+        } // setSendSlotLevel
+
+        /// <summary>
+        /// Gives a button the active or the inactive back and fore colours from the settings.
+        /// </summary>
+        void setActiveButtonColor(Control button, bool active)
+        {
+            button.BackColor = active ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive;
+            button.ForeColor = active ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore;
+        } // setActiveButtonColor
+
+        /// <summary>
         /// The three page buttons only ask for a page; setSOFPage may show a different one.
+        /// Buttons for pages the channel can never show are disabled by setSOFPage.
         /// </summary>
         void btnPage0_Click(object sender, EventArgs e)
         {
